The road name and pitch on the new road form are used almost as they arrive. A name made only of blanks passes the empty check, blanks around a name are kept, and the pitch reaches road creation without its range being checked. Renaming does not refuse an empty name at all. Please make creating and renaming follow the same name rules: outer blanks are dropped, including on names picked from history, and a blank name gets the existing warning. Creating with a pitch outside 0.001–999.99 should warn and create nothing. Confirming a rename without changing the name must still succeed.

The form gathers three values and hands them to RoadManager, but the only thing Create verifies itself is string.IsNullOrEmpty on the name row. That catches null and the empty string and nothing else. A name of two spaces is not empty by that test, so it goes straight on to RoadManager.Create as a road name. The static Edit is looser still: it passes roadName to RoadManager.IsSamaRoad and, on Success, to RoadManager.Edit, and no line in it asks whether the text is blank. The fragment that handles renaming gives it the dialog text directly, so whatever is typed there arrives unfiltered.

Blanks around a name are the more insidious case. If a road called Road1 exists and somebody enters Road1 followed by a space, Create passes the six characters on unchanged. RoadManager probably compares names exactly, in which case the two count as different and the road list ends up with two entries that look identical on screen. Trimming before the comparison makes the second one collide with the first, and the same-name warning that already exists does its job.

The pitch has a different gap. The constructor sets Min to 0.001 and Max to 999.99 on the ViewPitch row, and Create then trusts the row completely. Those limits probably act when a user types into the row, but typing is not the only way a value gets there. The header says OnInitialzeView preloads the pitch from saved values, and a history pick goes through SetStackItem. I can't assume either path applies the limits, and the place where a wrong pitch does harm is the call that creates the road, so that is where I want the check.

My approach is to have one small set of rules in this class and make both entry points go through it. One static helper turns any incoming name into its trimmed form, with null becoming the empty string, and a second one refuses an empty result with the RoadManagerMessage_InputRoadName warning that Create already shows. They have to be static because Edit is static. The pitch check is an instance method, since only the create form has a pitch row.

I considered writing IsNullOrWhiteSpace into Create and repeating it in Edit. That would stop blank names but leave Road1 with a trailing space untouched, and it would keep two copies of the rule that could drift apart. Pushing the rule into RoadManager is the other candidate, but that class probably serves other callers such as imports, where a stored name should perhaps be kept exactly as it came. The form is where human typing enters, so the cleaning belongs here.

Concretely, take a name of two spaces with a pitch of 20. Under the present lines IsNullOrEmpty is false and RoadManager.Create receives the two spaces. Under the new ones the trimmed name has length 0, the input-name warning appears, and Create returns false before RoadManager is involved. With the name Road1 plus a trailing space, the present lines pass that text on as it is, while the new ones pass Road1.

For the pitch, take a valid name and a value of 0. Today 0 goes into RoadManager.Create and, if that reports Success, into prmIO.Pitch as well, so the bad value becomes the next default. With the check in place Create warns and returns false, and neither the settings nor the history are touched. The limits themselves, 0.001 and 999.99, remain acceptable. I write the test as a negated in-range condition so that NaN, which fails every comparison, is refused too.

I also want a very small tolerance on that comparison. ViewDistance may well convert between a display unit and an internal one, and a value entered exactly at a limit could come back differing in a late decimal place. Refusing 999.99 while telling the user that 999.99 is allowed would be maddening. A tolerance of 0.000000001 absorbs that noise and is far below anything meaningful for a pitch. Whether Item and the row limits are always expressed in the same unit still has to be checked, but the constructor sets the limits on the same row, so it is very probably so.

The warning text for the pitch needs some thought, because there may be no resource string for it, and inventing a key would leave this class depending on a resource that has to be added elsewhere. The row's own label, RoadManagerHorizontal_PitchIntervalSub, is already localised, so I build the message from that label and the two limits. It names the field and the permitted range without any new words to translate. The numbers are formatted in the current culture, which is how the user would expect to see them. For that message and the row to agree, the limits become two named constants that the constructor uses as well.

A rename brings one trap. Suppose a road is already stored with a trailing space because it was created before this rule, and the user opens the rename dialog and confirms without typing. Today IsSamaRoad presumably reports SameName and Edit returns true. If I trimmed first, the cleaned text would no longer equal the stored name, so the road would be renamed silently, or refused if another road already has the clean name. So Edit asks about the text as given first and returns true on SameName, and only then trims, checks and compares again. The second comparison is needed because the cleaned text is a different question.

That second pass also gives a good result in the opposite direction. If the stored name is Road1 and the dialog returns Road1 with a trailing space, the first comparison probably does not say SameName, but the trimmed one does, and the existing SameName case returns true without calling RoadManager.Edit. A user who really wants to remove stray blanks from an old name can still do so: the text differs from the stored one, so it goes through the ordinary path.

History needs two adjustments. WriteStack saves from the rows, so on Success the cleaned name has to be put back into ViewRoadName before it runs; otherwise the history would offer the untrimmed text next time. I do that only after Success, so a refused create leaves the row exactly as the user typed it. In OnSetStackItems, entries saved earlier may still carry blanks, and a trailing space probably prevents IncrementPointName from finding the number at the end. Trimming item.Text before the increment handles those old entries without rewriting the stored history.

Create checks the name before the pitch, so when both are wrong the user sees the name warning first, as today, and the pitch warning on the next attempt. I leave an out-of-range preloaded pitch alone rather than pulling it to the nearest limit: turning 0 into 0.001 would be formally valid, yet an absurd interval that nobody chose. Showing the value and refusing it at creation keeps the decision with the user. The signatures of Create and Edit stay as they are, so the two fragments that use them still compile, and false remains the answer for every refusal.

Tests should pin down the refusals and the cases that must survive. For Create: a blank name never reaches RoadManager; a padded name is created and recorded in its trimmed form; pitches of 0 and 1000 are refused, while 0.001 and 999.99 pass. For Edit: blank text is refused with the input-name warning, padded text that collides with another road gives the same-name warning, and an unchanged name with stored blanks returns true without a rename. A history pick with a trailing space should produce the same suggestion as the clean entry.

@@ -1,11 +1,11 @@
 /*
  * Provides the form for creating a new road, with three rows kept in ViewList: road name, pitch
  * (limited to 0.001–999.99) and horizontal input method. OnInitialzeView preloads pitch and method
- * from the values saved by RoadSelectPrmIO. Create checks the name and asks RoadManager to create
- * the road. On success it copies the method into the data center, saves pitch and method for the
- * next visit, and records name and pitch in their history stacks. OnSetStackItems fills the
- * selected row from a picked history entry. The static Edit checks a rename against the existing
- * roads before applying it.
+ * from the values saved by RoadSelectPrmIO. Create trims the name, checks name and pitch, and asks
+ * RoadManager to create the road. On success it copies the method into the data center, saves pitch
+ * and method for the next visit, and records name and pitch in their history stacks.
+ * OnSetStackItems fills the selected row from a picked history entry. The static Edit applies the
+ * same name rules to a rename and checks it against the existing roads before applying it.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -17,6 +17,12 @@
 {
     public class RoadSelectNewView : BaseView
     {
+        // Limits of the pitch. The row uses them for input, and Create checks them again.
+        private const double PitchMin = 0.001;
+        private const double PitchMax = 999.99;
+        // Absorbs rounding noise, so that a pitch entered exactly at a limit is not refused.
+        private const double PitchTolerance = 0.000000001;
+
         public RoadSelectNewView()
         {
             this.ViewList = new List<BaseViewObject>();
@@ -33,8 +39,8 @@
 
             this.ViewPitch = new ViewDistance();
             this.ViewPitch.TextMain = Properties.Resources.RoadManagerHorizontal_PitchIntervalSub;
-            this.ViewPitch.Min = 0.001;
-            this.ViewPitch.Max = 999.99;
+            this.ViewPitch.Min = PitchMin;
+            this.ViewPitch.Max = PitchMax;
             this.ViewPitch.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
             this.ViewPitch.StackPath = StackTool.GetStackPath(null, @"RoadManager\Pitch");
             this.ViewList.Add(this.ViewPitch);
@@ -50,13 +56,14 @@
 
         public bool Create(DataCenter dataCenter)
         {
-            // An empty name is rejected here, so RoadManager is never called with an empty name.
-            if (string.IsNullOrEmpty(this.ViewRoadName.Item))
+            // A blank name or a pitch outside the limits is rejected here, so RoadManager is never
+            // called with either. The name is checked first.
+            string roadName = NormalizeRoadName(this.ViewRoadName.Item);
+            if (!CheckRoadName(roadName) || !this.CheckPitch())
             {
-                MesBox.ShowWarning(Properties.Resources.RoadManagerMessage_InputRoadName);
                 return false;
             }
-            switch (RoadManager.Create(dataCenter, this.ViewRoadName.Item, this.ViewPitch.Item, this.ViewHorizontalMethod.Item))
+            switch (RoadManager.Create(dataCenter, roadName, this.ViewPitch.Item, this.ViewHorizontalMethod.Item))
             {
                 // Both Exsit and Error show the same-name warning, and no settings or history are
                 // written.
@@ -72,11 +79,42 @@
                     prmIO.Pitch = this.ViewPitch.Item;
                     prmIO.HorizontalMethod = this.ViewHorizontalMethod.Item;
                     prmIO.Write();
+                    // The history is saved from the row, so the row takes the name as created.
+                    this.ViewRoadName.Item = roadName;
                     this.WriteStack();
                     return true;
                 default:
                     return false;
             }
+        }
+
+        // Removes the blanks around a road name. A missing name becomes an empty one.
+        private static string NormalizeRoadName(string roadName)
+        {
+            return roadName == null ? string.Empty : roadName.Trim();
+        }
+
+        // Shared by Create and Edit. Expects a name that went through NormalizeRoadName.
+        private static bool CheckRoadName(string roadName)
+        {
+            if (roadName.Length == 0)
+            {
+                MesBox.ShowWarning(Properties.Resources.RoadManagerMessage_InputRoadName);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckPitch()
+        {
+            // The range test is negated as a whole, so that NaN is refused as well.
+            if (!(this.ViewPitch.Item >= PitchMin - PitchTolerance && this.ViewPitch.Item <= PitchMax + PitchTolerance))
+            {
+                MesBox.ShowWarning(string.Format("{0}: {1} - {2}",
+                    Properties.Resources.RoadManagerHorizontal_PitchIntervalSub, PitchMin, PitchMax));
+                return false;
+            }
+            return true;
         }
 
         private void WriteStack()
@@ -91,9 +129,20 @@
 
         public static bool Edit(DataCenter dataCenter, DbAlignment alignment, string roadName)
         {
+            // A name confirmed without a change is accepted as it stands, even if it is stored
+            // with blanks around it.
+            if (RoadManager.IsSamaRoad(dataCenter, alignment, roadName) == RoadManager.RoadNameCompareType.SameName)
+            {
+                return true;
+            }
+            string newName = NormalizeRoadName(roadName);
+            if (!CheckRoadName(newName))
+            {
+                return false;
+            }
             // Success continues to the actual edit, SameName returns true without calling
             // RoadManager.Edit, and any other result warns and returns false.
-            switch (RoadManager.IsSamaRoad(dataCenter, alignment, roadName))
+            switch (RoadManager.IsSamaRoad(dataCenter, alignment, newName))
             {
                 case RoadManager.RoadNameCompareType.Success:
                     break;
@@ -103,7 +152,7 @@
                     MesBox.ShowWarning(Properties.Resources.RoadManagerMessage_SameRoadName);
                     return false;
             }
-            return RoadManager.Edit(dataCenter, alignment, roadName);
+            return RoadManager.Edit(dataCenter, alignment, newName);
         }
 
         public override void OnInitialzeView()
@@ -122,8 +171,10 @@
                 NamePrmIO prmIONameMain = new NamePrmIO();
                 prmIONameMain.Read();
                 // The picked text is not used as it is. The name row receives the result of
-                // IncrementPointName, using the increment stored in NamePrmIO.
-                this.ViewRoadName.Item = PointNameUtility.IncrementPointName(item.Text, prmIONameMain.Increment);
+                // IncrementPointName, using the increment stored in NamePrmIO. Blanks around an
+                // older entry are removed first, so that they do not end up in the new name.
+                string pickedName = NormalizeRoadName(item.Text);
+                this.ViewRoadName.Item = PointNameUtility.IncrementPointName(pickedName, prmIONameMain.Increment);
             }
             else if (this.SelItem == this.ViewPitch)
             {
